Reminders pinned to a late day of the month go wrong after a short month. A yearly reminder on chosen solar months, set for the 31st or for Feb 29, can jump years ahead to a 28th. Quarterly and plain yearly solar reminders that get clamped to a month end stay on that shorter day for good. Lunar monthly reminders on chosen lunar days keep retrying the same month and can land on the wrong lunar day. The next occurrence should fall on the intended day in the next month that has it, and clamped reminders should return to the day they were set for.

GetContentRemindNextDateTime moves one occurrence forward from RemindRealDateTime, and GetContentRemindRealDateTime calls it repeatedly, storing each result back into RemindRealDateTime on its working copy. That second point matters. Whatever day one step lands on becomes the starting point of the next step. So any step that clamps a 31st to a 30th, or Feb 29 to Feb 28, decides the day for every later occurrence unless something restores it.

The solar yearly branch with selected months aims at `day = remindRealTime.Day`. It retries from `dtCurT = realNextRT` whenever the landed day differs. The retry begins from a date whose day is already clamped, and AddYears and AddMonths never raise a day. So once a candidate is clamped, no later candidate can match, and the loop runs all twelve passes. Take a reminder stored on Jan 31 2025 with months [2,3] and interval 1. Pass 0 gives Feb 28 and pass 1 gives Mar 28. Passes then alternate between February and March of later years, and pass 11 returns Mar 28 2030. A Feb 29 2024 reminder with months [2] returns Feb 28 2036, because it moves a year per pass and never finds a day 29 again.

The fix there is to restore the target day whenever the landed month has it. From Feb 28, moving to March gives Mar 28, and restoring the day gives Mar 31, which matches. The same example then returns Mar 31 2025. The Feb 29 case reaches Feb 28 2028, and that February has 29 days, so it becomes Feb 29 2028. I do this through a small private helper that moves a date forward within its own month only, and only when the wanted day is later than the landed day and fits in the month. That keeps the ordinary case untouched. In the comment's own example, Aug 15 with [3,9] gives Sep 15, and the helper leaves it alone because 15 is not greater than 15.

One more gap sits in that loop. If none of the selected months can ever hold the day, say a 31st with months [4,6], every pass fails. The present code then returns whatever the twelfth pass produced, years ahead. I keep the first candidate and fall back to it, clamped to its month end, when no pass matches. That is the nearest sensible occurrence. It is also at least as early as anything the loop produced before, so GetContentRemindRealDateTime still sees forward progress. I also drop the `loop >= 12` half of the break condition, which can never be true inside a loop bounded by `loop < 12`.

The solar season branch and the solar yearly branch without selected months have a different form of the same problem. They have no retry at all. Their comments correctly say that Nov 30 plus a season gives the last day of February, and that AddYears turns Feb 29 into Feb 28. But the next step starts from Feb 28, and nothing ever brings back the 30th or the 29th. A quarterly reminder set on Nov 30 then runs Feb 28, May 28, Aug 28, and so on.

To restore the day, the step needs to know what day was intended. RemindRealDateTime alone cannot tell a clamped 28th from a chosen 28th. RemindDateTime is part of the reminder and is copied through by the real-time calculation, and it probably holds the time the user set. I compute an anchor day that defaults to the stored day. It switches to RemindDateTime's day only when that day is later and the stored time sits exactly on the last day of its month, which is what a clamp produces. Under that guard, a reminder genuinely set for the 28th keeps the 28th. So does a reminder whose RemindDateTime is missing. With the anchor in place, the quarterly example goes Feb 28 to May 30. The plain yearly Feb 29 reminder stays on Feb 28 through 2027 and returns to Feb 29 in 2028, where it currently stays on Feb 28.

I considered giving the season and plain-year branches the same skip-the-short-month loop that the monthly branch uses. I decided against it. Their comments describe clamping to the month end as the intended behaviour, and a quarterly reminder silently skipping February would be a larger behaviour change than the problem calls for. Restoring the day after a clamp fixes the drift and keeps the documented first step. The solar yearly branch with selected months already treats a short month as a retry, so there skipping is in keeping with the code. It uses the same anchor as its target day, so a reminder that fell back to a clamped month end finds its 31st again on the next step.

The lunar monthly branch with selected lunar days has its own retry loop with two defects. Every pass computes `lunisolarAddMonths(remindRealTime, RemindCycleInterval, ...)` from the same stored time with the same count, so all twelve passes produce the same candidate. The loop also never resets `day`. When the first attempt came from the `findIndex` branch, `day` still holds that later selected day, while the retry aims at `remindCycleSpecifics[0]`, so the comparison cannot succeed.

Take a stored lunar day 30 with selected days [30] and interval 1, where the next lunar month has 29 days. lunisolarAddMonths probably lands on lunar day 29. Shifting by plain days from 29 to 30 then spills onto lunar day 1 of the month after, so the check fails. Today the loop repeats that computation and returns lunar day 1. After the change, each retry adds one more interval to a running month count and aims at the first selected day. Pass 0 then looks two months past the stored month and lands on its lunar day 30 when that month has one. With [15,30], stored on lunar day 20 in a 29-day month, the present loop happens to return day 15 of the next month after twelve useless passes. The new loop reaches the same date on its first pass, because `day` now matches what it aims at.

For the lunar branch I keep the shape of the existing code, lunisolarAddMonths followed by a plain-day shift from the landed lunar day. Only the month count grows, and `day` is reset inside the loop. That mirrors the solar monthly retry, which already multiplies the interval by the pass number. It is also the smallest change that makes the lunar loop advance. I add no fallback there. Lunar months of 30 days come up often enough that twelve growing steps should find one, and returning the last candidate is the existing behaviour, which I leave alone.

The edge cases are these. A zero interval still makes no progress, the same as today, and GetContentRemindRealDateTime stops on a step that does not move forward. A stored time already on the target day goes through every branch as before, because the helper only moves forward and only within the landed month. The anchor check is computed for every cycle type but only read by the three solar branches I touch. The lunar yearly branch already returns to `day` through lunisolarGetSpecificDay on each pass, so it needs nothing. Every comment in the touched regions that described the old retry or the permanent clamp is reworded to match.

Tests should pin down several cases. A yearly [2,3] reminder from Jan 31 2025 should give Mar 31 2025. A yearly [2] reminder from Feb 29 2024 should give Feb 29 2028 after the real-time loop. A quarterly reminder with RemindDateTime Nov 30 and real time Feb 28 should step to May 30, while the same real time with RemindDateTime Feb 28 should step to May 28. A yearly [4,6] reminder on the 31st should fall back to Apr 30 of the same year. A lunar [30] monthly reminder whose next month is short should skip to the following month's lunar day 30 rather than lunar day 1. The [3,9] Aug 15 example and ordinary daily and weekly reminders should come out unchanged.

@@ -161,6 +161,18 @@
             // Records the target day of the month, solar or lunar, in the branches that must
             // detect a date that landed on another day.
             int day = 0;
+            // The solar day of the month the reminder was set for. Month and year arithmetic
+            // clamps a day the target month lacks to its last day, and a later step starting from
+            // that clamped date would otherwise keep the shorter day for good. When the stored
+            // time sits on the last day of its month and the set time names a later day, that
+            // later day is the one to return to.
+            int solarAnchorDay = remindRealTime.Day;
+            if (remindInfo.RemindDateTime.HasValue
+                && remindInfo.RemindDateTime.Value.Day > remindRealTime.Day
+                && remindRealTime.Day == DateTime.DaysInMonth(remindRealTime.Year, remindRealTime.Month))
+            {
+                solarAnchorDay = remindInfo.RemindDateTime.Value.Day;
+            }
             //天
             if (remindInfo.RemindCycleType == ContentRemindInfo.RemindCycleTypeDay)
             {
@@ -296,13 +308,17 @@
                         // Selected entries here are lunar days, compared with the stored lunar
                         // day.
                         int findIndex = remindCycleSpecifics.FindIndex(m => m > remindDayN);
+                        // How many lunar months past the stored month the current candidate lies;
+                        // every retry below moves it on by one more interval.
+                        int monthsAhead = 0;
                         if (findIndex == -1)
                         {
                             // No later lunar day is left this month, so it moves on by the
                             // interval and then shifts by plain days from the landed lunar day to
                             // the first selected one. Example: landing on lunar day 10 with first
                             // selected day 3 subtracts 7 days.
-                            realNextRT = CDateTime.lunisolarAddMonths(remindRealTime, remindInfo.RemindCycleInterval, currentLunar);
+                            monthsAhead = remindInfo.RemindCycleInterval;
+                            realNextRT = CDateTime.lunisolarAddMonths(remindRealTime, monthsAhead, currentLunar);
                             int cDiffDay = currentLunar.GetDayOfMonth(realNextRT);
                             realNextRT = realNextRT.AddDays(remindCycleSpecifics[0] - cDiffDay);
                             day = remindCycleSpecifics[0];
@@ -313,11 +329,16 @@
                             realNextRT = CDateTime.lunisolarGetSpecificDay(remindRealTime, remindCycleSpecifics[findIndex], currentLunar);
                             day = remindCycleSpecifics[findIndex];
                         }
+                        // Retries when the candidate month is too short for the selected lunar
+                        // day, so that the shift spilled onto another day: each try lies one more
+                        // interval past the stored month and aims at the first selected day.
                         for (int loop = 0; currentLunar.GetDayOfMonth(realNextRT) != day && loop < 12; loop++)
                         {
-                            realNextRT = CDateTime.lunisolarAddMonths(remindRealTime, remindInfo.RemindCycleInterval, currentLunar);
+                            monthsAhead += remindInfo.RemindCycleInterval;
+                            day = remindCycleSpecifics[0];
+                            realNextRT = CDateTime.lunisolarAddMonths(remindRealTime, monthsAhead, currentLunar);
                             int cDiffDay = currentLunar.GetDayOfMonth(realNextRT);
-                            realNextRT = realNextRT.AddDays(remindCycleSpecifics[0] - cDiffDay);
+                            realNextRT = realNextRT.AddDays(day - cDiffDay);
                         }
                     }
                 }
@@ -328,8 +349,11 @@
                 if (remindInfo.RemindDateType == ContentRemindInfo.RemindDateTypeSolar)
                 {
                     // Solar seasons are three calendar months per interval; AddMonths clamps, so
-                    // Nov 30 plus one season gives the last day of February.
-                    realNextRT = remindRealTime.AddMonths(remindInfo.RemindCycleInterval * 3);
+                    // Nov 30 plus one season gives the last day of February. A later step from
+                    // that clamped date returns to the day the reminder was set for whenever the
+                    // landed month has it, so for a reminder set on Nov 30 the season after
+                    // Feb 28 is May 30.
+                    realNextRT = RemindDate.RestoreSolarDay(remindRealTime.AddMonths(remindInfo.RemindCycleInterval * 3), solarAnchorDay);
                 }
                 else
                 {
@@ -350,15 +374,20 @@
                     if (remindCycleSpecifics.Count() == 0)
                     {
                         // AddYears clamps Feb 29 to Feb 28 when the target year is not a leap
-                        // year.
-                        realNextRT = remindRealTime.AddYears(remindInfo.RemindCycleInterval);
+                        // year; for a reminder set on Feb 29, a later step from that clamped date
+                        // returns to Feb 29 once it lands in a leap year.
+                        realNextRT = RemindDate.RestoreSolarDay(remindRealTime.AddYears(remindInfo.RemindCycleInterval), solarAnchorDay);
                     }
                     else//特定年 单个月
                     {
                         // Selected entries are months, and the target day is the stored day of the
-                        // month. A date clamped in a short month is retried from where it landed,
-                        // at most 12 times.
-                        day = remindRealTime.Day;
+                        // month, or the day the reminder was set for when the stored time was
+                        // clamped to a month end. A selected month too short for that day is
+                        // passed over and the search goes on from where it landed, at most 12
+                        // times; if none of those months has the day, the first candidate is kept,
+                        // clamped to its month end.
+                        day = solarAnchorDay;
+                        DateTime? firstCandidate = null;
                         DateTime dtCurT = remindRealTime;
                         for (int loop = 0; loop < 12; loop++)
                         {
@@ -375,8 +404,21 @@
                             {
                                 realNextRT = dtCurT.AddMonths(remindCycleSpecifics[findIndex] - dtCurT.Month);
                             }
-                            if (realNextRT.Day == day || loop >= 12) break;
+                            // Month arithmetic keeps the clamped day of the date it starts from,
+                            // so the target day is put back whenever the landed month has it.
+                            // Example: from Feb 28 with a target of 31, March gives Mar 28 and
+                            // then Mar 31.
+                            realNextRT = RemindDate.RestoreSolarDay(realNextRT, day);
+                            if (!firstCandidate.HasValue)
+                            {
+                                firstCandidate = realNextRT;
+                            }
+                            if (realNextRT.Day == day) break;
                             dtCurT = realNextRT;
+                        }
+                        if (realNextRT.Day != day && firstCandidate.HasValue)
+                        {
+                            realNextRT = firstCandidate.Value;
                         }
                     }
                 }
@@ -458,6 +500,19 @@
                 }
             }
             return realNextRT;
+        }
+        /// <summary>
+        /// Puts a date that month or year arithmetic clamped back on the wanted day of the month
+        /// when the month it landed in has that day; otherwise the date is returned as it is. It
+        /// only moves forward within the same month.
+        /// </summary>
+        private static DateTime RestoreSolarDay(DateTime date, int day)
+        {
+            if (day > date.Day && day <= DateTime.DaysInMonth(date.Year, date.Month))
+            {
+                return date.AddDays(day - date.Day);
+            }
+            return date;
         }
         /// <summary>
         /// Builds a display string: the real time in full or short form, or as yesterday, today or
